There is currently no way to take one player's entries off a local scoreboard. A board can only gain entries, so if a player's name is to be dropped, their scores stay on the board indefinitely. Callers also cannot safely reach into the arrays and blank those slots themselves, because the lookups stop at the first empty score.

Wanted: a call that removes every entry of a given name from one board and returns how many were removed. The remaining entries should close up in the same order, and the other boards should be untouched.

The scores class keeps three parallel arrays split into blocks of MAX_LOCALS per board. Each block is kept sorted from highest to lowest by AddLocalScore, which shifts lower entries down one slot and drops the last. `GetPlayerBestScore` and `GetWorstScoreRank` both treat the first slot with a score of 0 as the end of the filled part of a board. That works because AddLocalScore only accepts a score strictly greater than what sits in a slot. A 0 or negative score never gets in, so every filled entry is positive and every empty slot is 0.

Nothing in the class takes entries out. A caller who wants to forget a player has only the public arrays to work with. Setting the score of a player's slot to 0 would cut the board short: `GetWorstScoreRank` would report the hole's index as the count, and `GetPlayerBestScore` would stop at it and return 0 for anyone listed below. Blanking only the name would leave an anonymous score that still ranks. So the operation has to live here, where the layout rule is known.

I will add a public method that takes a name and a board index, like the other lookups. It walks the filled part of that board once, with a write index. Entries whose name differs are copied down to the write index. Entries whose name matches are skipped. The walk stops at the first 0 score and counts the filled slots on the way. Every slot from the write index up to that count is then reset to empty. The method returns the filled count minus the kept count. Keeping relative order means the board stays sorted without re-sorting, and the trailing slots keep the "0 and empty name" shape the other methods rely on.

The per-slot copying and clearing already appear twice: the constructor clears every slot across the three arrays, and AddLocalScore copies whole slots when it shifts. The removal needs both operations again. I will put them in two small private helpers and have the constructor and the shift loop call them too. The three arrays then cannot drift apart in one path and not another. The shift loop keeps its direction and bounds; only its body becomes one call. The constructor still leaves every slot at 0, 0 and `string.Empty`.

I also considered a compacting pass that re-uses AddLocalScore, clearing the board and re-adding the survivors. It would work because the survivors are already in order. But it depends on the strict comparison placing ties the same way they were, and it does MAX_LOCALS work per entry. A single in-place pass is simpler to reason about. I will also extend the doc comment on the arrays to state the invariant: filled entries first, unused slots at 0 with an empty name. The new method's correctness depends on it.

Take the board from the existing test sequence: Ben 800, Ann 500, Cid 500, Ann 100, then empty. Today there is no call for removing Ann. Under the new method with "Ann", Ben stays in slot 0, Cid moves from slot 2 to slot 1, and slots 2 and 3 are cleared. The filled count is 4 and the kept count is 2, so the method returns 2. Afterwards `GetWorstScoreRank` gives 2, `GetPlayerBestScore("Ann", B)` gives 0, and `GetPlayerBestExtra("Ann", B)` gives 0 instead of 20. Removing "Eve" from the same board moves nothing, clears nothing and returns 0.

Edge cases: an empty board breaks out at slot 0 and returns 0. A full board never meets a 0, so the walk runs all MAX_LOCALS slots and the filled count is MAX_LOCALS. An empty-string name matches only filled entries stored with that name, because the walk never looks past the first empty slot. Only the block starting at sb*MAX_LOCALS is read or written, so the neighbouring boards keep their data. That matters because the menus and saved data probably index slots as sb*MAX_LOCALS plus an offset.

A test should fill a board as above and remove one name. It should check the return value, the order of the survivors, that the freed slots hold 0, 0 and an empty string, and that `GetWorstScoreRank` drops accordingly. A second case should fill a board completely, remove one name, and confirm the adjacent board's first slot is unchanged. The existing AddLocalScore assertions must still hold with the shift going through the helper.

@@ -32,7 +32,8 @@
     public long[] local_scores;
     /// <summary>
     /// Each array is split into SCOREBOARDS blocks of MAX_LOCALS entries, sorted from highest to
-    /// lowest; a board's block starts at sb*MAX_LOCALS.
+    /// lowest; a board's block starts at sb*MAX_LOCALS. Filled entries come first; the unused slots
+    /// after them hold a score of 0 and an empty name.
     /// </summary>
     public int[] local_extras;
     public string[] local_names;
@@ -51,9 +52,7 @@
 			local_names = new string[ RGame.SCOREBOARDS*MAX_LOCALS ];
 			for (int i = 0; i < RGame.SCOREBOARDS*MAX_LOCALS; i++ )
 			{
-        local_scores[i] = 0;
-        local_extras[i] = 0;
-        local_names[i] = string.Empty;
+        ClearSlot( i );
 			}
     }
 
@@ -84,9 +83,7 @@
           // Shifts the lower entries down by one; the entry in the last slot is dropped.
           for ( int s=MAX_LOCALS-1; s>i; s-- )
           {
-            local_scores[s + sb_off] = local_scores[s + sb_off - 1];
-            local_extras[s + sb_off] = local_extras[s + sb_off - 1];
-            local_names[s + sb_off] = local_names[s + sb_off - 1];
+            MoveSlot( s + sb_off - 1, s + sb_off );
           }
           local_scores[i + sb_off] = score;
           local_extras[i + sb_off] = combo;
@@ -161,6 +158,64 @@
 
       return MAX_LOCALS;
     }
+
+    //
+    // remove all local scores of a player
+    //
+    public int RemovePlayerScores( string name, int sb )
+    {
+      int sb_off = sb*MAX_LOCALS;
+      int filled = 0;
+      int kept = 0;
+
+      for ( int i=0; i<MAX_LOCALS; i++ )
+      {
+        // scan by ourselves and cap at this
+        if ( local_scores[i + sb_off] == 0 )
+        {
+          break;
+        }
+        filled++;
+
+        // Survivors move up in their current order, so the board stays sorted.
+        if ( name != local_names[i + sb_off] )
+        {
+          if ( kept != i )
+          {
+            MoveSlot( i + sb_off, kept + sb_off );
+          }
+          kept++;
+        }
+      }
+
+      for ( int i=kept; i<filled; i++ )
+      {
+        ClearSlot( i + sb_off );
+      }
+
+      // Returns how many entries were removed.
+      return filled - kept;
+    }
+
+    //
+    // copy one slot over another
+    //
+    private void MoveSlot( int from, int to )
+    {
+      local_scores[to] = local_scores[from];
+      local_extras[to] = local_extras[from];
+      local_names[to] = local_names[from];
+    }
+
+    //
+    // reset one slot to empty
+    //
+    private void ClearSlot( int idx )
+    {
+      local_scores[idx] = 0;
+      local_extras[idx] = 0;
+      local_names[idx] = string.Empty;
+    }
 	}
 
 }//end namespace
